When a container is handed from one truck straight to another, WS_ASSIGNCONTAINER answers success but records nothing about the move: the container still belongs to the first truck and its history shows no handover. A Truck to Truck move should end the container's time on the source truck, put it on the destination truck and start its history there. Naming the same truck twice should remain a no-op.

WS_ASSIGNCONTAINER picks its work by comparing fromType and toType, and every matching pair fills qryStr. No pair covers a move from "Truck" to "Truck", and the comment above the final check says so: such a move builds nothing, and the call still returns true after only the position clear. That is the worst kind of gap for a caller, because the answer looks like success. Take unit "R100" with fromID "12" and toID "15". Today qryStr stays empty, so ci01_truk is not changed and ci02t gets no row for truck 15. A later move off truck 15 then probably finds no open row for it and has to make one up.

I give the pair its own branch ahead of the Site to Truck one, in the same move out, move in shape. For the example, the open 'T' row of R100 on truck 12 gets its ci02t_dateu, user and coordinates, ci01_truk becomes 15, and a new open 'T' row starts for truck 15. If truck 12 has no open row, I write one that opens and closes at the same moment, so the handover still leaves a trace of where the container came from.

The main choice is which argument names which truck. The Site to Truck code uses the truck parameter for the container's new truck, but in a handover that single value cannot describe both sides, and either driver might be the one reporting it. fromID and toID say exactly which is the source and which the destination, so I read both from there and leave truck out of the SQL. The consequence is that a toID that is not a number leaves ci01_truk null while the history row keeps the text, just as the Site to Truck update treats a non-numeric truck, since both go through SqlNumber. A null fromID or toID no longer passes quietly for this pair either, unless both are null.

A handover from "12" to "12" is not a move, so the branch also requires the two ids to differ. Without that condition, a container that never left its truck would have its row closed and reopened. With it, qryStr stays empty for that input and the result is what it is now. I reword the comment above the final check to match. I leave ci02 and rm03 alone, because no site or call takes part in a handover between trucks.

A test should cover the 12 to 15 case with an open source row and check that this row is closed, that exactly one open row exists for truck 15 and that ci01_truk is 15. A second should start without an open source row and expect the closed stand-in row for truck 12. A third should send the same id twice and expect ci02t and ci01_truk untouched. Sending the same handover twice is worth knowing about too: the repeat finds no open row for truck 12 and opens another one for truck 15.

@@ -273,6 +273,33 @@
                         qryStr += " insert into ci02t(ci02t_unit,ci02t_type,ci02t_typeid,ci02t_datea,ci02t_usera,ci02t_latta,ci02t_longa) values('" + unit.Replace("'", "''")
                             + "','Y','" + toID.Replace("'", "''") + "','" + dt.ToString() + "','" + driver.Replace("'", "''") + "'," + SqlNumber(lattitude) + "," + SqlNumber(longitude) + ")";
                     }
+                    else if (fromType == FromTruck && toType == FromTruck && fromID != toID)
+                    {
+                        //TRUCK ---> TRUCK
+                        // Both trucks are taken from fromID and toID, because the truck parameter
+                        // can name only one side of the handover.
+                        //move out
+                        if (db_Company.GetRecordCount("CI02T WHERE CI02T_UNIT='" + unit.Replace("'", "''") + "' AND CI02T_TYPE='T' and CI02T_TYPEID='" + fromID.Replace("'", "''") + "' AND CI02T_DATEU IS NULL") > 0)
+                        {
+                            qryStr = " update ci02t set ci02t_dateu='" + dt.ToString() + "',ci02t_useru='" + driver.Replace("'", "''") + "',ci02t_lattu=" + SqlNumber(lattitude) + ",ci02t_longu=" + SqlNumber(longitude)
+                                + " where ci02t_unit='" + unit.Replace("'", "''") + "' and ci02t_type='T' and ci02t_typeid='" + fromID.Replace("'", "''")
+                                + "' and ci02t_dateu is null";
+                        }
+                        else
+                        {
+                            //handle case if the source truck has no open row
+                            qryStr = " insert into ci02t(ci02t_unit, ci02t_type,ci02t_typeid,ci02t_datea,ci02t_usera,ci02t_latta,ci02t_longa,\r\n"
+                                + "                                        ci02t_dateu,ci02t_useru,ci02t_lattu,ci02t_longu)\r\n"
+                                + "                                    values('" + unit.Replace("'", "''") + "','T','" + fromID.Replace("'", "''") + "','" + dt.ToString() + "','" + driver.Replace("'", "''") + "'," + SqlNumber(lattitude) + "," + SqlNumber(longitude)
+                                + ",'" + dt.ToString() + "','" + driver.Replace("'", "''") + "'," + SqlNumber(lattitude) + "," + SqlNumber(longitude) + ")";
+                        }
+
+                        //move in
+                        qryStr += " update ci01 set ci01_truk=" + SqlNumber(toID) + " where ci01_unit='" + unit.Replace("'", "''") + "'";
+
+                        qryStr += " insert into ci02t(ci02t_unit,ci02t_type,ci02t_typeid,ci02t_datea,ci02t_usera,ci02t_latta,ci02t_longa) values('" + unit.Replace("'", "''")
+                            + "','T','" + toID.Replace("'", "''") + "','" + dt.ToString() + "','" + driver.Replace("'", "''") + "'," + SqlNumber(lattitude) + "," + SqlNumber(longitude) + ")";
+                    }
                     else if (fromType == FromSite && toType == FromTruck)
                     {
                         //SITE  ---> TRUCK
@@ -305,8 +332,9 @@
 
                     }
 
-                    // Yard to Site, Site to Yard, Truck to Truck and any unknown labels build
-                    // nothing. The call still returns true after only the position clear.
+                    // Yard to Site, Site to Yard, Truck to Truck with the same id on both sides
+                    // and any unknown labels build nothing. The call still returns true after only
+                    // the position clear.
                     if (qryStr != "")
                     {
                         // Sends every collected statement as one command text.
